Two tests in the rule checks dispose of what they build by calling Dispose by hand as the last statement. In the hash test, a failing assertion skips that call and leaves the FileUtil built on B alive. In the watcher test, the watcher survives if setting up the watch throws. The file also spells out System.Collections.Generic and System.Threading at each use instead of importing them. The tests should dispose of their resources on every path, the way C# usually does it, and read without the long qualified names. Every check and its order stay as they are.

The file has two tests that own a disposable object the PeerTest base class does not clean up. One is the Watcher built in AListenerRemovedDuringTheUpdatesLeavesTheOthersTheirs. The other is the FileUtil built on B in AReceiveWhoseHashDiffersIsCorrupted. Both get a hand-written Dispose call, and in both cases that call only runs if every statement before it completes.

In the hash test the call is the last line, after the two Assert.Equal checks on Status and Error. Take the case where AddReceivedData finishes the receive but Error comes back as something other than FileTransferError.TransferCorrupted. The second Assert.Equal throws, the method exits, and v_Util.Dispose() is never reached. The FileUtil for peer B then outlives the test, and so does whatever it holds open, probably the transfer's file. The comment above its construction says PeerTest's Dispose does not reach it, so nothing else will clean it up. One failing check therefore leaves a second, unrelated problem behind.

The watcher test is slightly better, because Dispose comes before the assertion. The assertion is not the risky part there, though. Interval is set to 100, then AddFolder and two AddListener calls follow, and then the thread sleeps for 1500 ms. If AddFolder or AddListener throws for Dir, the method exits before v_Watcher.Dispose(). A watcher whose interval is already set may keep ticking, and WatchOwner.Sent may keep being called after the test has failed. That could add noise to whatever runs next in the same process.

The C# idiom for this is the using statement. It turns the disposal into a finally that runs on every exit path, and it also tells the reader at the declaration that the object is scoped to the block. I will wrap each of the two objects in one. That only compiles if Watcher and FileUtil implement IDisposable. Both expose a public Dispose() that the tests already call, and both are library types that plainly own resources, so that is very likely, but it is the one thing I still have to check before relying on it.

The obvious alternative is an explicit try/finally around each body with the Dispose call in the finally. That works whether or not the types implement the interface. It is also the more verbose form of exactly what using generates, and it keeps the very idiom the task wants to replace. I prefer using. A try/finally stays the fallback only if one of the types turns out not to implement IDisposable.

Where each block ends matters. For the watcher, the snapshot of v_Heard and the Assert.Equal must still come after disposal, as they do today. Otherwise a late update could slip into the list between the snapshot and the dispose. So the using block covers everything from assigning Sent through Thread.Sleep(1500), and the assertion stays outside, after the closing brace. Order on the success path is therefore unchanged: sleep, dispose, snapshot, assert. The only difference is that disposal now also happens when setup throws.

The Sent lambda closes over v_Watcher to call RemoveListener from the remover thread. With v_Watcher declared in the using header, the variable becomes read-only, but capturing it in a lambda is still allowed, so the lambda body stays as it is. The lambda is assigned inside the block, after the watcher exists, which matches the current order. The remover thread can still be running when the block ends if Join(500) times out, and then Dispose races with RemoveListener. That is true today as well, because the current Dispose call sits at the same point, so this change leaves the timing as it is.

For the FileUtil, the using block starts at its construction and ends after the two assertions, so on the success path Dispose still runs last, exactly where the hand-written call runs now. InitReceiving, setting Hash and SaveTo, AddReceivedData with the four bytes 1, 2, 3, 4 at offset 0, and both checks move inside the block unchanged apart from indentation. The comment above it currently says the FileUtil "is disposed by hand at the end". That stops being true, so I will reword it to say the using block disposes of it, even when an assertion fails.

Two inputs show the difference. On the success path, where Status is Aborted and Error is TransferCorrupted, the present code runs the two asserts and then Dispose. The new code runs the two asserts and then leaves the block, which calls Dispose, so the outcome is the same. If Error were, say, a different FileTransferError value, the present code throws from the second assert and leaks the FileUtil. The new code throws from the same assert, and the using block disposes of the FileUtil on the way out. xunit still reports the same failure from the same line.

The second half of the same cleanup is the qualified names. The file imports System.Collections for ArrayList but writes System.Collections.Generic.List<string> and List<object> out in full. The watcher test writes System.Threading.Thread twice on one line and once more for the sleep. Importing System.Collections.Generic and System.Threading at the top lets these read as List<string>, List<object>, Thread and Thread.Sleep. I will place the two new directives in alphabetical order with the existing ones.

New directives carry a risk of name ambiguity, so I checked the simple names the file uses against them. The file uses Watcher, Tracker, Missing, ShareList, ShareItem, FileUtil, FileTransfer, TransferReceiver, Peer, ArrayList, File and Path. None of these exist in System.Threading or System.Collections.Generic. The only new simple names the file starts to use are List and Thread. If the IXVIRO or SYNEVEL namespaces also declared a type called List or Thread, the compiler would flag the ambiguity immediately rather than pick the wrong one. That is probably not the case, but a build confirms it.

The lambda handed to the Thread constructor takes no parameters, so overload resolution picks ThreadStart exactly as it does now with the qualified name. The remover thread is created, started and joined with the same 500 ms bound.

Nothing else in the file needs to change for this. The PassData test builds nothing disposable of its own; its peers come from Join and belong to PeerTest. The receiver-list and tracker tests work on plain collections. The awkward "as TransferReceiver" cast in the receiver test is a different matter from resource scoping and namespace imports, so I leave it alone rather than mix purposes.

No check is dropped or loosened. Every Assert keeps its arguments and its order within each test, and the expected values stay the same: "first" then "second" for the watcher, and Aborted with TransferCorrupted for the hash. What the tests now pin down more firmly is that a failure in one of them no longer leaves a live watcher timer or an undisposed FileUtil behind. The bodies moved into the blocks gain one indentation level, and the long comment lines keep their wording apart from the one comment that described the manual dispose.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using IXVIRO.Objects;
 using SYNEVEL.FileUtility;
 using Xunit;
@@ -32,7 +34,7 @@
         public void SharesMatchByNameAndCompareObject()
         {
             ShareList v_List = new ShareList();
-            var v_Events = new System.Collections.Generic.List<string>();
+            var v_Events = new List<string>();
             v_List.eventFolderShare += a_Args => v_Events.Add((a_Args.Removed ? "-" : "+") + a_Args.Share.Path);
             ShareCompareObject v_Compare = new ShareCompareObject("Room", "B");
             ShareItem v_Share = new ShareItem("x \\", "Docs", 1);
@@ -134,33 +136,36 @@
         [Fact]
         public void AListenerRemovedDuringTheUpdatesLeavesTheOthersTheirs()
         {
-            var v_Heard = new System.Collections.Generic.List<object>();
+            var v_Heard = new List<object>();
             WatchOwner v_Owner = new WatchOwner();
-            Watcher v_Watcher = new Watcher(v_Owner);
-            v_Owner.Sent = a_Receiver =>
+            // The using block disposes of the watcher before the snapshot below, and also when
+            // setting up the watch throws, so no timer is left sending updates.
+            using (Watcher v_Watcher = new Watcher(v_Owner))
             {
-                lock (v_Heard)
+                v_Owner.Sent = a_Receiver =>
                 {
-                    v_Heard.Add(a_Receiver);
-                }
-                if ("first".Equals(a_Receiver))
-                {
-                    // Removes first on another thread while its update is still going out.
-                    // Join(500) bounds the wait, since the removal is expected to wait for the
-                    // updates under way.
-                    System.Threading.Thread v_Remover = new System.Threading.Thread(() => v_Watcher.RemoveListener("Room", "B", Dir, "first"));
-                    v_Remover.Start();
-                    v_Remover.Join(500);
-                }
-            };
-            v_Watcher.Interval = 100;
-            v_Watcher.AddFolder("Room", "B", Dir);
-            v_Watcher.AddListener("Room", "B", Dir, "first");
-            v_Watcher.AddListener("Room", "B", Dir, "second");
-            // About fifteen intervals pass. The test expects first and second to be heard once
-            // each: first never again after its removal, and second not skipped.
-            System.Threading.Thread.Sleep(1500);
-            v_Watcher.Dispose();
+                    lock (v_Heard)
+                    {
+                        v_Heard.Add(a_Receiver);
+                    }
+                    if ("first".Equals(a_Receiver))
+                    {
+                        // Removes first on another thread while its update is still going out.
+                        // Join(500) bounds the wait, since the removal is expected to wait for the
+                        // updates under way.
+                        Thread v_Remover = new Thread(() => v_Watcher.RemoveListener("Room", "B", Dir, "first"));
+                        v_Remover.Start();
+                        v_Remover.Join(500);
+                    }
+                };
+                v_Watcher.Interval = 100;
+                v_Watcher.AddFolder("Room", "B", Dir);
+                v_Watcher.AddListener("Room", "B", Dir, "first");
+                v_Watcher.AddListener("Room", "B", Dir, "second");
+                // About fifteen intervals pass. The test expects first and second to be heard once
+                // each: first never again after its removal, and second not skipped.
+                Thread.Sleep(1500);
+            }
             Assert.Equal(new object[] { "first", "second" }, Peer.Snapshot(v_Heard));
         }
 
@@ -169,19 +174,20 @@
         {
             Peer[] v_Peers = Join("A", "B");
             string v_Target = Path.Combine(Folder("in"), "data.bin");
-            // A FileUtil built directly on B, which PeerTest's Dispose does not reach, so it is
-            // disposed by hand at the end.
-            FileUtil v_Util = new FileUtil(v_Peers[1]);
-            FileTransfer v_Transfer = FileTransfer.InitReceiving(v_Util, Peer.Room, v_Peers[1], v_Peers[0], v_Target, 4, 7);
-            // A hash that will not match the data, so finishing the receive has to fail the check.
-            v_Transfer.Hash = "not the hash";
-            v_Transfer.SaveTo = File.Create(v_Target);
-            // The test expects these bytes to finish the receive, and the hash check then to abort
-            // it as TransferCorrupted.
-            v_Transfer.AddReceivedData(new byte[] { 1, 2, 3, 4 }, 0, 4, 0);
-            Assert.Equal(FileTransferStatus.Aborted, v_Transfer.Status);
-            Assert.Equal(FileTransferError.TransferCorrupted, v_Transfer.Error);
-            v_Util.Dispose();
+            // A FileUtil built directly on B, which PeerTest's Dispose does not reach, so the using
+            // block disposes of it, also when one of the assertions below fails.
+            using (FileUtil v_Util = new FileUtil(v_Peers[1]))
+            {
+                FileTransfer v_Transfer = FileTransfer.InitReceiving(v_Util, Peer.Room, v_Peers[1], v_Peers[0], v_Target, 4, 7);
+                // A hash that will not match the data, so finishing the receive has to fail the check.
+                v_Transfer.Hash = "not the hash";
+                v_Transfer.SaveTo = File.Create(v_Target);
+                // The test expects these bytes to finish the receive, and the hash check then to abort
+                // it as TransferCorrupted.
+                v_Transfer.AddReceivedData(new byte[] { 1, 2, 3, 4 }, 0, 4, 0);
+                Assert.Equal(FileTransferStatus.Aborted, v_Transfer.Status);
+                Assert.Equal(FileTransferError.TransferCorrupted, v_Transfer.Error);
+            }
         }
 
         [Fact]
